DialogueOptionSelected is harder to follow than its job requires. A flag set in one block decides a nested branch further down, and the refusal case comes last, far from the check that causes it. Please simplify the handler so that its three outcomes (refused, conversation ended, next node) read in order. Behaviour must stay exactly the same, because dialogue windows depend on which hook runs.

DialogueOptionSelected does two jobs in one body. It asks DialogueDataManager whether the choice goes through, and it then picks one of three reactions. The two halves are joined by gaveOption, which starts as false and is overwritten only if the manager singleton exists. To see why CannotAffordOption runs, a reader has to carry that flag from its declaration, through the Exists check, past the nested test on nextNode, and down to the final else. The logic is correct, but its shape hides how simple it is.

I want to separate the question from the reaction. A small private method, TrySelectOption, answers whether the choice is accepted and hands back the next node. The handler then becomes a short sequence: refused, ended, or move on to the next node. I could instead put the Exists check and the manager call straight into one negated condition in the handler. That would work, but it needs two negations joined by an or, with an out argument in the second half, which is no easier to read than the flag. A positive expression in a named method is clearer, and it gives the missing-manager rule one obvious place for its comment.

Two inputs show that the outcomes match. If no DialogueDataManager exists, today gaveOption stays false and CannotAffordOption receives the selected option. In the new form the && stops at Exists, TrySelectOption returns false, and the same hook gets the same option. If the manager returns true with a null node, today the inner branch calls LastDialogueOptionSelected. In the new form the refusal check is passed, and the null test calls that same hook and returns. A true result with a non-null node reaches RefreshUI in both forms.

The short circuit matters, because Instance must not be touched when Exists is false, and && keeps that order. The out parameter also needs care. When the && stops early, the manager never assigns nextNode, so TrySelectOption sets it to null first; otherwise it would not compile. If the manager refuses the choice but still supplies a node, that node is ignored, as it is now. The cast of e.UserData stays the first statement, so an event with the wrong payload type still throws before the manager is consulted. Each early return follows exactly one hook call, so no click can trigger two reactions.

WELBEREXDialogueWindow overrides RefreshUI, CannotAffordOption and LastDialogueOptionSelected, so what has to be preserved is which of these is called and with what argument. The handler keeps its signature and stays virtual, and the helper is private, so subclasses need no change. A test should use a subclass that records its hook calls and cover four cases: no manager, a refused choice, an accepted choice with a null node, and an accepted choice with a node. Each case should record exactly one call, with the selected option or the next node passed through where the hook takes an argument.

@@ -189,32 +189,22 @@
             // The button event is expected to carry a DialogueOptionData as its user data; any
             // other type makes this cast throw.
             var selectedOption = (DialogueOptionData)e.UserData;
-            DialogueNodeData nextNode = null;
-            bool gaveOption = false;
-
-            // If no DialogueDataManager exists, gaveOption stays false and the choice is handled
-            // the same way as an option the player cannot afford.
-            if (gtSingleton<DialogueDataManager>.Exists())
-            {
-                gaveOption = gtSingleton<DialogueDataManager>.Instance.DialogueOptionSelected(selectedOption, out nextNode);
-            }
-
-            if (gaveOption)
-            {
-                // A null next node after a successful choice means the conversation has ended.
-                if (nextNode == null)
-                {
-                    LastDialogueOptionSelected();
-                }
-                else
-                {
-					RefreshUI(nextNode);
-                }
-            }
-            else
+            DialogueNodeData nextNode;
+
+            if (!TrySelectOption(selectedOption, out nextNode))
             {
                 CannotAffordOption(selectedOption);
-            }
+                return;
+            }
+
+            // A null next node after a successful choice means the conversation has ended.
+            if (nextNode == null)
+            {
+                LastDialogueOptionSelected();
+                return;
+            }
+
+            RefreshUI(nextNode);
         }
 
         public virtual void AutoOpen()
@@ -234,6 +224,17 @@
 
         public virtual void LastDialogueOptionSelected()
         {
+        }
+
+        /// <summary>
+        /// Returns whether the choice was accepted. If no DialogueDataManager exists, the choice
+        /// counts as refused, the same way as an option the player cannot afford.
+        /// </summary>
+        private static bool TrySelectOption(DialogueOptionData option, out DialogueNodeData nextNode)
+        {
+            nextNode = null;
+            return gtSingleton<DialogueDataManager>.Exists()
+                && gtSingleton<DialogueDataManager>.Instance.DialogueOptionSelected(option, out nextNode);
         }
 
         private gtCanvas canvas;
